A lineup rating slot can only show one player's overall. When someone is weighing a swap, nothing tells them whether the candidate is better or worse than the player already there, so they have to remember one number while looking at the other. The slot should be able to preview a swap: the candidate's rating on the gauge, bar tint and value text, a signed difference from the current player, and the current player's slot name. Layouts with a second gauge should also show the current player's rating there. The normal single-player display must look as it does today, including after a preview.

The component has a single public way to fill itself, Apply, which takes one player and runs four setters: slider, bar colour, position name and value text. The slider, the bar colour and the value text each read overall straight from that player. Nothing in this path can hold two ratings at once, so a swap can only be judged by applying one player, remembering the number, and applying the other.

The need follows from what the slot is for. A rating in a lineup slot matters mostly in relation to whoever could take the slot instead. The screen that offers a swap probably has both players at hand already; what is missing is a display that accepts both and states the result.

I want this as a separate entry point, ApplyComparison, taking the candidate and the current player, and not as a mode flag on Apply. Existing calls to Apply keep compiling and keep their meaning, and the two displays read as two short lists of setters. A remembered previous player inside the component would be the tempting shortcut, since Apply could then compute a difference by itself. That would be wrong: a slot may be refreshed for the same player or reused for an unrelated one, and the difference would then describe the order of calls and not a swap.

The main obstacle is that SetSlider and SetBarColor take a whole player although they only need its rating. For the comparison I need to fill one gauge from the candidate and another from the current player. So SetSlider takes the slider to fill and an integer rating, and SetBarColor takes an integer rating. The division by the table maximum stays in one place, which guarantees that both gauges use the same scale. GetOverallColor is already called with overall and takes it as is, so the tint rule does not move.

The position name deserves a deliberate choice. In a preview the question is who should fill this slot, and the slot is identified by the player who occupies it. If I passed the candidate to SetPosName, a bench player's own position could replace the label of the slot being considered, which is confusing at exactly the wrong moment. So the name comes from the current player, while the main gauge, the tint and the leading number come from the candidate.

For the text I put the difference in the existing value label, in parentheses after the rating. A dedicated label would need every layout to be extended before the feature showed anything. The format has three sections, so a gain carries a plus, a loss a minus, and a tie is a bare zero. I assign the label's text directly and leave its colour alone, because a colour set for the preview might survive into the normal display, where SetOvarallValue passes only the number.

The second gauge is a serialized field and it is optional. A layout that does not assign it still gets the rating, the tint and the signed difference; a layout that does assign it also sees where the current player stands. Both the fill and the visibility switch check for an unassigned slider, in the same manner as the check the main slider already has.

That gauge brings one piece of state that has to be undone. After a preview it would stay on screen with an old rating unless the normal display hides it, so Apply switches it off. Everything else a preview touches is overwritten by Apply anyway: the main slider, the tint, the name and the value text. Returning to the normal view therefore takes one ordinary Apply call and no separate clearing step.

Take a table maximum of 150, a current player rated 75 and a candidate rated 90. Today Apply on the current player fills the slider to 0.5 and passes 75 to the value label; Apply on the candidate fills it to 0.6 and passes 90, with no trace of the first. With ApplyComparison the main slider goes to 0.6, the second gauge, if assigned, goes to 0.5, and the label reads "90 (+15)". Calling Apply on the 75-rated player afterwards gives 0.5 and 75 again, with the second gauge hidden.

A weaker candidate works the same way. With a rating of 60 against the same 75, the main slider sits at 0.4 and the text is "60 (-15)". If both are rated 75, both gauges sit at 0.5 and the text is "75 (0)", which says plainly that the swap changes nothing. Both players must be present, in line with the existing rule that Apply needs a non-null player; an empty slot has no one to compare against, and plain Apply already fits that case.

The header comment says that Apply runs four setters which read only from the given player. Hiding the extra gauge makes the count inaccurate, and the comparison has two sources, so the header needs to describe both displays and say which player supplies what. The one thing to check in the layouts is width: the value label has to hold a longer string during a preview, and a narrow label may shrink or clip it.

A test should pin down the three sign cases of the text, the slot name coming from the current player, and the fills of both gauges against the same maximum. It should also run a preview followed by Apply and confirm that the extra gauge is inactive and the value text is the plain rating. One more case should leave the second gauge unassigned and go through both displays, since that is the state every existing layout starts in.

@@ -1,8 +1,11 @@
 /*
  * Shows one player's overall rating in a lineup slot. A slider is filled by the rating relative to
  * a table-defined maximum, and a bar is tinted by rating band. The rating appears as text, next to
- * a position or pitcher-slot name. Apply runs the four setters in order, and each reads only from
- * the given player, which must be non-null.
+ * a position or pitcher-slot name. Apply shows a single player, and every value it displays comes
+ * from the given player, which must be non-null.
+ * ApplyComparison previews a swap. The slider, bar tint and rating come from the candidate, the name
+ * comes from the player now in the slot, and the text also gives the signed difference between the
+ * two ratings. Both players must be non-null. Calling Apply returns to the single-player display.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 {
     [SerializeField]
     private UISlider uiSlider;
+
+    // Optional second gauge for the current player's rating, shown only during a comparison.
+    // Layouts without one leave it unassigned.
+    [SerializeField]
+    private UISlider uiSlider_Current;
 
     [SerializeField]
     private UISprite sprite_Bar;
@@ -35,31 +43,59 @@
     /// </summary>
     public void Apply(PlayerBase player)
     {
-		SetSlider(player);
-		SetBarColor(player);
+		SetSlider(uiSlider, player.overall);
+		SetCurrentSliderActive(false);
+		SetBarColor(player.overall);
 		SetPosName(player);
 		SetOvarallValue(player);
+    }
+
+    /// <summary>
+    /// 入れ替え候補との比較表示.
+    /// candidate を current の枠に入れた場合の能力値と差分を見せる.
+    /// 通常表示に戻すときは Apply を呼ぶ.
+    /// </summary>
+    public void ApplyComparison(PlayerBase candidate, PlayerBase current)
+    {
+		SetSlider(uiSlider, candidate.overall);
+		SetCurrentSliderActive(true);
+		SetSlider(uiSlider_Current, current.overall);
+		SetBarColor(candidate.overall);
+		// The slot belongs to the current player, so its name stays while candidates are compared.
+		SetPosName(current);
+		SetComparisonValue(candidate.overall, current.overall);
     }
 //----------------------------
     /// <summary>
     /// スライダーのセット.
     /// </summary>
-    private void SetSlider(PlayerBase player)
+    private void SetSlider(UISlider slider, int overall)
     {
-        if (uiSlider != null)
+        if (slider != null)
         {
             // The float casts avoid integer division; e.g. with a table maximum of 150, an overall
             // of 75 fills the slider to 0.5.
-            uiSlider.value = (float)player.overall / (float)GameCommonTBL.GetData(GameCommonData.DefaultStatMax);
+            slider.value = (float)overall / (float)GameCommonTBL.GetData(GameCommonData.DefaultStatMax);
+        }
+    }
+
+    /// <summary>
+    /// 現在の選手のゲージの表示切り替え.
+    /// </summary>
+    private void SetCurrentSliderActive(bool isActive)
+    {
+        if (uiSlider_Current != null)
+        {
+            uiSlider_Current.gameObject.SetActive(isActive);
         }
     }
 
 	/// <summary>
 	/// スライダーのバーのカラー変更.
 	/// </summary>
-	private void SetBarColor(PlayerBase player)
+	private void SetBarColor(int overall)
 	{
-		UIUtil.SetColor(sprite_Bar, GetOverallColor(player.overall));
+		UIUtil.SetColor(sprite_Bar, GetOverallColor(overall));
 	}
 
     /// <summary>
@@ -91,6 +127,20 @@
 	{
 		UIUtil.SetLabel(label_Value, player.overall);
 	}
+
+	/// <summary>
+	/// 比較表示の能力値と差分のセット.
+	/// </summary>
+	private void SetComparisonValue(int candidateOverall, int currentOverall)
+	{
+		if (label_Value != null)
+		{
+			// The difference carries its sign; e.g. 90 against 75 shows "90 (+15)", 60 against 75
+			// shows "60 (-15)", and equal ratings of 75 show "75 (0)".
+			int difference = candidateOverall - currentOverall;
+			label_Value.text = string.Format("{0} ({1:+0;-0;0})", candidateOverall, difference);
+		}
+	}
 //----------------------------
 	/// <summary>
 	/// 能力値によるカラー変更.
